Some colour-emoji layers carry no colour of their own: the font marks them as "use the text colour", and today they always come out black. On a dark theme with light text those parts all but vanish. Only the font's first palette is ever read, too, even if the font flags another as made for dark backgrounds.

Let a caller supply its text colour when asking for an emoji. Text-coloured layers should follow it, and light text should get the font's dark-background palette where one exists. Callers passing only a code point must keep today's result.

The starting point is how a layer gets its colour. Each layer record holds a palette index, and the present line takes `_palette[paletteIndex]` when the index is below the palette length and `Colors.Black` otherwise. The comment above it says outright that this includes 0xFFFF, the foreground marker. That marker does not mean a broken index. It is the font saying that this layer belongs to the surrounding text and should take its colour, so treating it like an out-of-range value throws away something the font states clearly.

Black is a sensible guess only when the text is black. Take a layer with index 65535 next to white text on a dark panel. No palette can be longer than 65535 entries, because its length comes from a 16-bit field, so the comparison fails and the brush is black. The layer is drawn, but hardly anyone can see it. `Get` accepts nothing but a code point, so a caller that knows its text colour has no way to pass it on.

The palette has the same blind spot. The loading code reads the start index at offset 12 of the CPAL header, which is the first palette, and goes no further. The format allows several palettes, and version 1 of the table adds a flags word for each, where bit 1 means the palette is usable on a dark background. Both gaps come from one missing input, the text colour, so I handle them together: a light text colour implies a dark background, and that is enough to choose.

For the interface I add an overload of `Get` that takes a `Color`, and the one-argument form forwards to it with `Colors.Black`. I know that `ColorEmoji.cs` calls `EmojiFont.Get(EmojiCatalog.CodePoint(Emoji!))`, and that line has to compile and give the same picture. Black reproduces it exactly: marked layers are black as they are now, and black is not light, so the first palette is used. That control keeps its current look until it passes its own colour, which is a separate step there.

The alternative I consider is leaving `Get` alone and having the caller recolour the finished drawing. That does not work, because once the brushes exist a black layer from the palette and a black layer from the marker look the same. The distinction exists only inside `Layers`, so the colour has to travel down through `Build` to that point.

In `Layers` I test for the marker explicitly. An index of 0xFFFF takes the foreground and sets an out flag, and any other index behaves as before, including black for one past the end of the palette. With a foreground of #FFE0E0E0, a layer at index 65535 now gets a #FFE0E0E0 brush instead of black, while a layer at index 3 in a palette of ten colours still gets entry 3. The foreground's alpha is kept, so half-transparent text gives a half-transparent layer, as one would expect of something that is meant to match the text.

The out flag matters because of the cache. Its key today is the code point alone, and with a colour involved that would hand the first caller's colour to everyone after it. Putting the colour into every key would be correct but wasteful, since an emoji without a marked layer looks the same for every text colour within one palette. So I keep `Cache` for results that do not depend on the colour, keyed by code point and palette choice, and put the others in a second dictionary whose key also holds the colour.

Misses stay in the first dictionary. When nothing can be coloured the flag is false, so the null is stored under the code point and palette choice and answers later requests for any text colour that leads to the same palette. That keeps the point made in the cache's comment, that emoji the font cannot colour skip the search on the next render.

The second dictionary could grow without bound if someone animates a text colour, because each step is a new key. I cap it at 256 entries and clear it when it is full. An application normally uses a handful of text colours, so this should rarely happen, and the cost when it does is rebuilding a few drawings. Anything already handed out stays valid, because clearing only drops the dictionary's reference.

`Get` now calls `Load` before looking in the cache, since the palette choice depends on whether a dark palette was found. `Load` already runs on every miss, so it has to be safe to call repeatedly, and it is probably a quick return after the first time. If the font has no dark palette, the choice is always false, and light and dark text share the same cached drawings for emoji without a marked layer.

For deciding what counts as light I use the usual weighted brightness, 299, 587 and 114 parts for red, green and blue, compared with 127500. White gives 255000 and #E0E0E0 gives 224000, so both are light, while black gives 0. A mid grey of 128 in each channel gives 128000 and just counts as light, whereas 127 gives 127000 and does not. Some threshold is unavoidable, and near the middle either palette should be readable.

Reading the extra palette must not endanger what works now. The comment after the table code says that tables exotic enough to break a call degrade to having no emoji, and a damaged flags offset should not cost the user every emoji when the first palette is fine. So that part has its own small try that catches `IOException` and `ArgumentException` and merely leaves the dark palette unset. `ReadExactly` running off the end throws an `IOException` subtype, and a negative position should surface as one of the two.

I also look at how the first palette is read after the restructuring. A local function now reads the start index for a given palette number, two bytes at offset 12 plus twice the number, and for number 0 that is the same pair of bytes that the header read covers now. The colour conversion is unchanged. If the first flagged palette is number 0, nothing more is loaded, since it is already in `_palette`. A version 0 table has no flags and gives no dark palette either.

Tests should pin down that `Get` with a code point alone equals `Get` with black, that an emoji with a marked layer carries the requested colour in that layer and different drawings for different colours, and that an emoji without one returns the same instance for two dark text colours. The palette choice is harder to test, since the font installed on a given machine may flag no dark palette at all. That part probably needs a prepared CPAL table, or at least a check that white text on such a font still yields the first palette's colours.

@@ -22,26 +22,64 @@
     private static int _baseCount;
     private static byte[] _layers = [];
     private static Color[] _palette = [];
+    /// <summary>
+    /// The palette the font flags for dark backgrounds; null when there is none, or when it is the
+    /// first palette anyway.
+    /// </summary>
+    private static Color[]? _darkPalette;
+    /// <summary>The palette index COLR reserves for "paint in the text colour".</summary>
+    private const int ForegroundIndex = 0xFFFF;
     private static Rect _box;
     /// <summary>
     /// Caches misses as null too, so emoji the font can't colour skip the table search on the next
     /// render.
     /// </summary>
-    private static readonly Dictionary<int, Drawing?> Cache = new();
+    private static readonly Dictionary<(int CodePoint, bool OnDark), Drawing?> Cache = new();
+    /// <summary>
+    /// Drawings with at least one layer in the text colour, which therefore need one entry per
+    /// colour.
+    /// </summary>
+    private static readonly Dictionary<(int CodePoint, bool OnDark, Color Foreground), Drawing?> Tinted = new();
+    /// <summary>
+    /// Keeps an animated text colour from growing <see cref="Tinted"/> without end.
+    /// </summary>
+    private const int TintedLimit = 256;
 
     /// <summary>The emoji as a drawn group (CPAL colours preserved), normalized to a
     /// one-unit square; null for plain-outline emoji (flags, diversity pairs), which
-    /// the caller draws as plain text instead.</summary>
-    public static Drawing? Get(int codePoint)
+    /// the caller draws as plain text instead. Layers meant to follow the text colour
+    /// are black.</summary>
+    public static Drawing? Get(int codePoint) => Get(codePoint, Colors.Black);
+
+    /// <summary>Like <see cref="Get(int)"/>, but matched to the text around it: layers the
+    /// font marks as text-coloured take <paramref name="foreground"/>, and a light
+    /// foreground selects the font's palette for dark backgrounds if it has one.</summary>
+    public static Drawing? Get(int codePoint, Color foreground)
     {
         // Not synchronized; the static state assumes every call comes from the UI thread.
-        if (Cache.TryGetValue(codePoint, out Drawing? hit)) return hit;
-
+        // Loaded before the lookup, because the palette choice is part of the key.
         Load();
-        Drawing? built = Build(codePoint);
-        Cache[codePoint] = built;
+        bool onDark = _darkPalette is not null && IsLight(foreground);
+        if (Cache.TryGetValue((codePoint, onDark), out Drawing? hit)) return hit;
+        if (Tinted.TryGetValue((codePoint, onDark, foreground), out hit)) return hit;
+
+        Drawing? built = Build(codePoint, onDark ? _darkPalette! : _palette, foreground, out bool tinted);
+        if (tinted)
+        {
+            if (Tinted.Count >= TintedLimit) Tinted.Clear();
+            Tinted[(codePoint, onDark, foreground)] = built;
+        }
+        else
+        {
+            Cache[(codePoint, onDark)] = built;
+        }
         return built;
     }
+
+    /// <summary>Whether text in this colour implies a dark background, judged by weighted
+    /// brightness against the middle of the range.</summary>
+    private static bool IsLight(Color color) =>
+        color.R * 299 + color.G * 587 + color.B * 114 > 127500;
 
     private static void Load()
     {
@@ -96,21 +134,55 @@
             // Each layer record is 4 bytes: outline glyph id, palette index.
             _layers = Read(colr + ReadUInt32(header, 8), ReadUInt16(header, 12) * 4);
 
-            byte[] cpalHeader = Read(cpal, 14);
+            // CPAL: version, colours per palette, palette count, record count, record offset; the
+            // array of palette start indexes follows at offset 12.
+            byte[] cpalHeader = Read(cpal, 12);
             int colors = ReadUInt16(cpalHeader, 2);
-            // Skips to the first palette's start index (from the first entry of the index array);
-            // four bytes per colour.
-            byte[] first = Read(cpal + ReadUInt32(cpalHeader, 8) + ReadUInt16(cpalHeader, 12) * 4, colors * 4);
-            _palette = new Color[colors];
-            for (int i = 0; i < colors; i++)
-                _palette[i] = Color.FromArgb(first[i * 4 + 3], first[i * 4 + 2],
-                    first[i * 4 + 1], first[i * 4]);
-
-            // Assigned only after every table read has succeeded, so Layers never sees half-loaded
-            // state.
+
+            Color[] ReadPalette(int index)
+            {
+                // Skips to the palette's start index (from its entry in the index array); four
+                // bytes per colour, stored blue first.
+                int start = ReadUInt16(Read(cpal + 12 + index * 2, 2), 0);
+                byte[] records = Read(cpal + ReadUInt32(cpalHeader, 8) + start * 4, colors * 4);
+                var palette = new Color[colors];
+                for (int i = 0; i < colors; i++)
+                    palette[i] = Color.FromArgb(records[i * 4 + 3], records[i * 4 + 2],
+                        records[i * 4 + 1], records[i * 4]);
+                return palette;
+            }
+
+            // Index of the first palette flagged for dark backgrounds, or -1.
+            int FindDarkPalette()
+            {
+                // Version 0 tables carry no palette flags.
+                if (ReadUInt16(cpalHeader, 0) == 0) return -1;
+                int count = ReadUInt16(cpalHeader, 4);
+                // Version 1 puts the offset of the flags right after the index array.
+                int types = ReadUInt32(Read(cpal + 12 + count * 2, 4), 0);
+                if (types == 0) return -1;
+                byte[] flags = Read(cpal + types, count * 4);
+                for (int i = 0; i < count; i++)
+                    // Bit 1 of each 32-bit word means "usable with a dark background".
+                    if ((flags[i * 4 + 3] & 2) != 0) return i;
+                return -1;
+            }
+
+            _palette = ReadPalette(0);
+            // The dark palette is an extra: damaged flags cost only that, not the emoji themselves.
+            try
+            {
+                int dark = FindDarkPalette();
+                if (dark > 0) _darkPalette = ReadPalette(dark);
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException)
+            { _darkPalette = null; }
+
+            // Assigned only after every required table read has succeeded, so Layers never sees
+            // half-loaded state.
             _font = font;
             // One shared box for every emoji so they all land at the same size.
-            _box = Layers(0x1F600)?.Bounds is { IsEmpty: false } bounds
+            _box = Layers(0x1F600, _palette, Colors.Black, out _)?.Bounds is { IsEmpty: false } bounds
                 ? bounds : new Rect(0, -font.Baseline, 1, 1);
         }
         // Stream/tables exotic enough to break a stdlib call degrade to
@@ -119,8 +191,11 @@
         { _font = null; }
     }
 
-    private static DrawingGroup? Layers(int codePoint)
-    {
+    /// <summary>The emoji's layers in font coordinates; <paramref name="tinted"/> tells whether
+    /// any of them took <paramref name="foreground"/>.</summary>
+    private static DrawingGroup? Layers(int codePoint, Color[] palette, Color foreground, out bool tinted)
+    {
+        tinted = false;
         GlyphTypeface? font = _font;
         if (font is null || !font.CharacterToGlyphMap.TryGetValue(codePoint, out ushort glyph)) return null;
 
@@ -150,9 +225,19 @@
             ushort outline = (ushort)((_layers[rec] << 8) | _layers[rec + 1]);
             int paletteIndex = (_layers[rec + 2] << 8) | _layers[rec + 3];
 
-            // Palette indexes outside the palette, including the 0xFFFF foreground marker, are
+            // The foreground marker takes the text colour; any other index outside the palette is
             // painted black.
-            var brush = new SolidColorBrush(paletteIndex < _palette.Length ? _palette[paletteIndex] : Colors.Black);
+            Color color;
+            if (paletteIndex == ForegroundIndex)
+            {
+                color = foreground;
+                tinted = true;
+            }
+            else
+            {
+                color = paletteIndex < palette.Length ? palette[paletteIndex] : Colors.Black;
+            }
+            var brush = new SolidColorBrush(color);
             brush.Freeze();
             // Outlines are taken at size 1, so every layer shares one coordinate space with _box.
             group.Children.Add(new GeometryDrawing(brush, null, font.GetGlyphOutline(outline, 1, 1)));
@@ -163,9 +248,9 @@
     /// <summary>Colours normalized into a one-unit box whose size and position depend
     /// only on <see cref="Load"/>'s fixed representative emoji — so every emoji comes out
     /// the same size regardless of its own pixel coverage.</summary>
-    private static Drawing? Build(int codePoint)
-    {
-        DrawingGroup? layers = Layers(codePoint);
+    private static Drawing? Build(int codePoint, Color[] palette, Color foreground, out bool tinted)
+    {
+        DrawingGroup? layers = Layers(codePoint, palette, foreground, out tinted);
         if (layers is null) return null;
 
         // Dividing by the larger side keeps the aspect ratio; the shorter side ends up under 1.
